Choosing the first image on a visualization page leaves its caption untouched. On a new page the caption stays empty until someone types it, and after an image is swapped a caption that only repeated the old file's name is wrong. We want the first caption to take a readable form of the chosen file's name, with underscores shown as spaces, and to keep following the file until the user writes something else. A caption the user typed or deliberately cleared must survive any image change. Removing the image should also empty a caption that still follows it.

Today the ImageFileName1 setter is a plain pass-through: it hands the value to Model.ImageFileName1 and does nothing else. ImageTitle1 is just as plain. The two values describe the same picture, yet nothing connects them, so every caption has to be typed by hand even when the file name already says what the picture is. The second cost shows on replacement: a caption copied from the old file's name stays behind and describes a picture that is no longer there.

The hard part is not producing a caption but knowing when I may touch it. A caption is report text, and overwriting something a user wrote would be worse than leaving it blank. So I need a rule that separates a caption that merely repeats the file name from one that somebody wrote, and it has to work on a page loaded from a saved project as well as on one created a minute ago.

A flag in the view model saying that the caption is automatic would be the obvious device, but it lives only as long as the view model does, and storing it would mean a new field in the saved data. I prefer to derive the answer. Before the file name changes, I compute the caption that the current file name would suggest and compare it with the caption on the model. If they are equal, the caption is still following; if not, it belongs to the user. Nothing needs to be remembered.

That one comparison covers the empty cases too. With no file, the suggestion is the empty string, so an empty or null caption on a page without an image counts as following and gets filled by the first choice. With a file present and an empty caption, the two differ, so a caption the user cleared on purpose stays empty when the image is swapped. The same holds for existing pages that have an image and no caption: replacing their image does not suddenly put text into the report.

Take a page with no image and an empty caption, and set ImageFileName1 to "north_facade.jpg". Under the present lines the model gets the file name and the caption stays empty. Under the new lines the caption becomes "north facade". If the file is then set to "roof_plan.png", the present code still has no caption to offer, while the new code sees that "north facade" equals the suggestion for the old file and moves it to "roof plan".

Now take the same page with the caption "Facade before repair" and the file "north_facade.jpg", and swap in "roof_plan.png". The suggestion for the old file is "north facade", which does not equal the caption, so the caption is returned as it stands and only the file name changes. That matches today's outcome for typed captions, which is the behaviour I most want to protect.

The place for this is the property setter rather than SelectImageFile1. That method already ends by assigning ImageFileName1, so it benefits without any change to its body, and the property grid probably writes the same property when a name is picked from its list. Doing it only after SelectFile would leave the two routes behaving differently. I also decide against reacting in Model_ImageFileNameChanged: by then the old name is gone, and a change made directly on the model, perhaps by an undo, would cause a further write to the caption.

Order matters within the setter. Model_ImageFileNameChanged calls DoRefresh, so the caption should be on the model before the file name is written; the refresh can then pick up both values at once. Writing it afterwards would need a second refresh or risk a stale caption editor. I write the caption only when it actually differs, because an assignment with the same text could still count as a change for the model.

The suggestion itself stays modest. It takes the file name without folder and extension, splits it on underscores and spaces, drops empty pieces and joins the rest with single spaces. Hyphens and dots inside the name stay, since they often belong to dates or version numbers: "v1.2_plan.jpg" gives "v1.2 plan". Because the folder is ignored, a full path and a bare name lead to the same caption, and choosing the same file again gives two equal suggestions, in which case the caption is returned untouched, null included.

One dependency still has to be checked: whether the model stores the file name as given. If it renames the file, the suggestion for the stored name no longer equals the caption, and the caption simply stops following. That errs on the safe side, since text is kept rather than lost. It also has to be checked whether the project records each model write as its own undo step; if so, one image choice that moves the caption takes two steps to undo.

ReportVisualizationPage2VM derives from this class, so its first image gains the behaviour as well. Its second image is handled there and stays as it is for now. I make the follow rule a protected static method that takes the caption and both file names, so the second image can adopt it later without copying the logic. The constructor that DocumentationRoomVM calls keeps its signature, so that call compiles as before.

Tests should pin the rule through the public property. An empty page given "north_facade.jpg" ends with "north facade"; a following caption moves with the next file and becomes empty when the file name is set to null or empty; a typed caption survives a swap; a cleared caption stays cleared. Setting the same file again must leave the caption alone. One more test should subscribe to ImageFileName1Changed and read ImageTitle1 inside the handler, because the order of the two writes is easy to break later without anyone noticing.

@@ -4,6 +4,8 @@
  * runs. GetGeneralPropertyColl appends the file picker and caption editor for the first image to
  * the base list. GetStandardPropertyColl then appends the preview entry last, and the attached
  * list is that same standard list.
+ * The caption of the first image follows the file name until the user writes a caption of their
+ * own. Whether it still follows is worked out from the current values, so nothing extra is stored.
  */
 using AlbeDor.CommonEntities.Interfaces;
 using AlbeDor.Model.Entities.Report;
@@ -14,11 +16,15 @@
 using AlbeDor.ViewModel.Utils;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace AlbeDor.ViewModel.PropertyGridItems.Report
 {
     public class ReportVisualizationPage1VM<T> : ReportVisualizationPageVM<T> where T : LCReportVisualizationPage1
     {
+        // Hyphens and dots are left out on purpose: they often belong to dates or version numbers.
+        private static readonly char[] CaptionSeparators = { '_', ' ' };
+
         public ReportVisualizationPage1VM(T model, IProjectManager projectManager, IInteractionService interactionService, ISettingsService settingsService) : base(model, projectManager, interactionService, settingsService)
         {
             // The removal in Dispose must match this subscription; without it, the model's event
@@ -36,14 +42,34 @@
 
         private void Model_ImageFileNameChanged()
         {
+            // The ImageFileName1 setter has already written a following caption at this point, so
+            // this one refresh covers both values.
             DoRefresh();
         }
 
+        /// <summary>
+        /// Setting the file name also moves ImageTitle1 along, as long as that caption still
+        /// matches the previous file name. See UpdateCaption for the rule.
+        /// </summary>
         public string ImageFileName1
         {
-            get => Model.ImageFileName1; set => Model.ImageFileName1 = value;
+            get => Model.ImageFileName1;
+            set
+            {
+                // The caption has to be written first, because the file name change triggers the
+                // refresh.
+                var caption = UpdateCaption(Model.ImageTitle1, Model.ImageFileName1, value);
+                if (caption != Model.ImageTitle1)
+                    Model.ImageTitle1 = caption;
+
+                Model.ImageFileName1 = value;
+            }
         }
 
+        /// <summary>
+        /// A caption that differs from the one suggested by the file name belongs to the user and
+        /// is kept when the image changes. This includes a caption cleared on purpose.
+        /// </summary>
         public string ImageTitle1
         {
             get => Model.ImageTitle1; set => Model.ImageTitle1 = value;
@@ -93,13 +119,27 @@
             return properties;
         }
 
+        /// <summary>
+        /// Returns the caption an image should have after its file name changes. A caption equal to
+        /// the suggestion for the old file name is replaced by the suggestion for the new one; any
+        /// other caption is returned as it is. Without an old file, an empty caption is filled.
+        /// </summary>
+        protected static string UpdateCaption(string caption, string oldFileName, string newFileName)
+        {
+            var oldSuggestion = SuggestCaption(oldFileName);
+            var newSuggestion = SuggestCaption(newFileName);
+            var isFollowing = (caption ?? string.Empty) == oldSuggestion;
+
+            return isFollowing && newSuggestion != oldSuggestion ? newSuggestion : caption;
+        }
+
         protected override List<ControlDescription> GetAttachPropertyColl()
         {
             return GetStandardPropertyColl();
         }
         /// <summary>
         /// A null or empty result from SelectFile leaves ImageFileName1 as it is. Any other result
-        /// is written to the model through the property setter.
+        /// is written to the model through the property setter, which also takes care of the caption.
         /// </summary>
         private async void SelectImageFile1()
         {
@@ -107,5 +147,19 @@
             if (!string.IsNullOrEmpty(fileName))
                 ImageFileName1 = fileName;
         }
+
+        /// <summary>
+        /// Turns a file name, with or without a folder, into readable text: the extension is
+        /// dropped and underscores become single spaces. No file name gives an empty caption.
+        /// </summary>
+        private static string SuggestCaption(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var words = name.Split(CaptionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
